Once a request has been handed to HttpClient, the game cannot take it back. If a player closes a screen or leaves a match, the request carries on, retries included, and its callback still fires into objects that may be gone.

Callers of Send and Get should be able to give a request up with a standard CancellationToken. After cancellation the send in flight is aborted, no further attempt starts, no callback runs and Get caches nothing. A token that is already cancelled sends nothing. Existing calls that pass no token must compile and behave as before.

Send returns void and takes only the request data, the retry options and onDone. It starts SendRoutine and keeps nothing the caller could use later. Get has the same shape with onSuccess and onError. So from the moment either is called, the caller has no say in what happens to the request.

That matters most when retries are in play. The comment above the loop gives the usual case: DEFAULT_RETRY of (2, 1f) allows three sends one second apart. A screen that closes during the first send can therefore still cause two more, and at the end its callback runs against whatever is left of that screen. Callers can only defend themselves by checking a flag in every callback, which hides the result but still spends the traffic.

The loop itself shows why nothing stops early. It starts SendAsync, yields a frame at a time while task.IsCompleted is false, and then reads task.Result. Apart from the delay between attempts, the only thing it ever waits on is the task, and SendAsync calls _http.SendAsync(request) with nothing that could interrupt it.

I want to use CancellationToken for this. It is in the standard library, the platform client already has a SendAsync overload that accepts one, and a single source can cover every request a screen makes. The alternative is to have Send return some handle with its own cancel method. That means a new type to maintain, and there is an awkward gap: a coroutine runs up to its first yield inside StartCoroutine, so in principle a callback could run before the caller has received the handle. A token exists before the call, so that gap never opens.

Another tempting route is StopCoroutine. It would silence the callback, but the background task would keep running to its end, so the network work would not be saved. It also says nothing about a request that was unwanted before it began. The token reaches both the coroutine and the HTTP call, which is what giving a request up should mean.

The parameter goes last and defaults to default(CancellationToken). Such a token can never be cancelled, so for a caller that passes none every new test is false and the loop goes through the same steps as today. BackendApiClient calls Send with six positional arguments, the last being its response lambda, and ReplayManager goes through Get. A trailing optional parameter leaves calls like these compiling as they are.

Next comes what a cancelled caller should receive. One option is to call onDone with a StatusCode of 0 and an error text, but that is exactly the shape of a network error, and a caller that shows a "no connection" message would show it to a player who just pressed back. Whoever cancels already knows it, so I prefer silence: onDone is not called, and through Get neither onSuccess nor onError is. The opening comment promises that onDone is called once, so it has to state this exception, and the class summary, which says each answer is handed to the game, needs it as well.

Silence also settles the cache. Get does all its work inside the lambda it gives to Send, including the handling that precedes onSuccess. If that lambda never runs, no body is stored, so Get only has to forward the token. I state this in its documentation because a caller could reasonably expect a late body to be kept.

The delicate part is telling a cancellation from a failure. An aborted send ends in an exception, and errors come back as StatusCode 0, which the comment under task.Result counts as a failure alongside 5xx answers. If the loop looked only at the response, a cancelled request would be retried or reported as a network error. Looking at the exception type is no better, since a client timeout also surfaces as a cancelled task. So the loop asks the token itself, and does so before it reads the response.

Two tests in the loop cover all the moments. One sits at the top, before SendAsync, and handles both a token that was cancelled before the call and one cancelled while the routine waits between sends. I leave that wait at its full length: the routine ends when it wakes, and nothing goes out in the meantime. The other sits after the polling loop, which now also stops on cancellation, so the coroutine ends on its next frame even if the platform takes a while to tear the connection down. Because a token never becomes uncancelled, leaving the polling loop through cancellation always leads to the yield break, and task.Result is only read on a completed task.

Take a request to an unreachable server with two retries and a one-second delay, cancelled during the first send. Today there is no way to express the cancellation: three sends go out and onDone receives StatusCode 0. With the new lines the first send is aborted, the second test ends the routine, and onDone is called zero times. If the same token is cancelled before Send, the first test ends the routine and no send goes out at all.

Now take an answer of 200 that completes just before the coroutine's next poll, with the screen cancelling in that same frame. Under the present lines the answer is delivered. Under the new ones the test after the polling loop sees the cancelled token and drops it, even though the task succeeded. That gives main-thread callers a simple guarantee: once Cancel has returned, no callback of that request starts. A cancel from another thread can still race with a delivery that is just beginning, so the documentation ties the promise to the main thread.

There is one limit that code here cannot remove. If a POST has already reached the server, aborting it locally does not undo what the server did. The documentation on Send says so, because a caller might otherwise take cancellation for a rollback.

A test should pin down the number of sends and the number of callbacks, ideally against a local listener that counts requests. The cases worth having are a token cancelled in advance, cancellation during a send, cancellation during the wait before a retry, and cancellation in the frame where an answer has just arrived; each should give no callback and no further send. A Get cancelled in flight should leave HasCached false for a URL that was not cached before. A call without a token that meets a 404 should still get that answer once, without a retry.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests through one shared client on background tasks and delivers each result on
  * Unity's main thread. Send starts a coroutine that polls the task every frame, retries failures
- * as HttpRetryOptions allows, then calls onDone once. Get builds on Send: it stores a successful
- * body in ContentCache under "http_" + url, and GetCached and HasCached read that same key back.
+ * as HttpRetryOptions allows, then calls onDone once. A request whose CancellationToken is
+ * cancelled is dropped instead: the send in flight is aborted, no retry follows, and onDone is
+ * never called. Get builds on Send: it stores a successful body in ContentCache under "http_" +
+ * url, and GetCached and HasCached read that same key back.
  * Network errors never throw to callers; they come back as StatusCode 0 with Error set.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Sends HTTP requests on a background task and hands each answer to the game on the main thread,
 	/// from a coroutine that polls the task every frame. GETs may be cached in the ContentCache.
+	/// A caller can give a request up through a CancellationToken; its answer is then dropped.
 	/// </summary>
 	public class HttpClient : DontDestroyAutoSingleton<HttpClient>
 	{
@@ -27,7 +31,15 @@
 		/// </summary>
 		private static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(15) };
 
-		public void Get(string url, Action<HttpResponse> onSuccess, Action<HttpResponse> onError, HttpRetryOptions retry, HttpCachingOptions caching)
+		/// <summary>
+		/// Sends a GET and calls onSuccess for a successful answer or onError for any other
+		/// outcome. With caching set, a successful body is stored in the ContentCache first.
+		/// </summary>
+		/// <param name="cancellation">
+		/// Gives the request up, as in Send: neither onSuccess nor onError is called afterwards,
+		/// and the body is not cached.
+		/// </param>
+		public void Get(string url, Action<HttpResponse> onSuccess, Action<HttpResponse> onError, HttpRetryOptions retry, HttpCachingOptions caching, CancellationToken cancellation = default(CancellationToken))
 		{
 			Send("GET", url, null, null, retry, response =>
 			{
@@ -43,7 +55,7 @@
 					ContentCache.Put(GetCacheKey(url), response.Body, null, caching.TimeToLiveSeconds);
 				}
 				if (onSuccess != null) onSuccess(response);
-			});
+			}, cancellation);
 		}
 
 		public HttpResponse GetCached(string url)
@@ -59,21 +71,44 @@
 			return ContentCache.GetMetadata(GetCacheKey(url)) != null;
 		}
 
-		public void Send(string method, string url, string body, Dictionary<string, string> headers, HttpRetryOptions retry, Action<HttpResponse> onDone)
+		/// <summary>
+		/// Sends a request, retrying failures as the retry options allow, and calls onDone once
+		/// with the final answer.
+		/// </summary>
+		/// <param name="cancellation">
+		/// Gives the request up: the send in flight is aborted, no further one starts and onDone
+		/// is not called. When the token is cancelled on the main thread, onDone cannot start
+		/// after Cancel has returned. A token that is already cancelled sends nothing.
+		/// Cancelling does not undo what the server has already done with the request.
+		/// </param>
+		public void Send(string method, string url, string body, Dictionary<string, string> headers, HttpRetryOptions retry, Action<HttpResponse> onDone, CancellationToken cancellation = default(CancellationToken))
 		{
-			StartCoroutine(SendRoutine(method, url, body, headers, retry, onDone));
+			StartCoroutine(SendRoutine(method, url, body, headers, retry, onDone, cancellation));
 		}
 
-		private IEnumerator SendRoutine(string method, string url, string body, Dictionary<string, string> headers, HttpRetryOptions retry, Action<HttpResponse> onDone)
+		private IEnumerator SendRoutine(string method, string url, string body, Dictionary<string, string> headers, HttpRetryOptions retry, Action<HttpResponse> onDone, CancellationToken cancellation)
 		{
 			// The loop is unbounded, but the exit test below ends it after at most MaxRetries + 1
 			// sends; DEFAULT_RETRY (2, 1f) allows three sends one second apart.
 			for (int attempt = 0; ; attempt++)
 			{
-				Task<HttpResponse> task = SendAsync(method, url, body, headers);
-				while (!task.IsCompleted)
+				// No send starts once the token is cancelled, be it before the first send or
+				// during the wait between two of them.
+				if (cancellation.IsCancellationRequested)
+				{
+					yield break;
+				}
+				Task<HttpResponse> task = SendAsync(method, url, body, headers, cancellation);
+				while (!task.IsCompleted && !cancellation.IsCancellationRequested)
 				{
 					yield return null;
+				}
+				// The token decides, not the response: an aborted send comes back as status 0,
+				// just like a timeout, and would otherwise be retried or reported as a network
+				// error. An answer that arrived in the frame of the cancellation is dropped too.
+				if (cancellation.IsCancellationRequested)
+				{
+					yield break;
 				}
 				HttpResponse response = task.Result;
 				// Only unreachable servers (0) and 5xx answers count as failures; a 4xx is
@@ -88,7 +123,7 @@
 			}
 		}
 
-		private static async Task<HttpResponse> SendAsync(string method, string url, string body, Dictionary<string, string> headers)
+		private static async Task<HttpResponse> SendAsync(string method, string url, string body, Dictionary<string, string> headers, CancellationToken cancellation)
 		{
 			var response = new HttpResponse();
 			try
@@ -108,7 +143,7 @@
 					}
 					// ConfigureAwait(false) lets the rest run on any thread, which is why the
 					// result goes back through the coroutine and not straight to a callback.
-					using (HttpResponseMessage answer = await _http.SendAsync(request).ConfigureAwait(false))
+					using (HttpResponseMessage answer = await _http.SendAsync(request, cancellation).ConfigureAwait(false))
 					{
 						response.StatusCode = (int)answer.StatusCode;
 						response.Body = await answer.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
